When a research card backs more than one matching rule, the help panel shows it once per rule. Today a context with no spectrum and a declared resin family gives two findings built from card K036, with the same title, answer and next step, that differ only in id, evidence and severity. Callers that show a compact list want to be able to ask for one finding per card, with the evidence of every matching rule and the stronger severity. The existing output must stay exactly as it is for callers that do not ask for this.

Evaluate walks the Rules table in order. For each rule that applies and whose card is found through ResearchKnowledge.Get, it adds one HelpFinding. The title, answer and next step come from the card, and the evidence comes from the rule. The loop's own comment says that two rules share K036, so a context with no spectrum and a declared family yields two findings from the same card. Nothing in the loop checks whether a card has already produced a finding, so the repetition is built into how the findings are made, not into the data.

I want an opt-in flag on Evaluate, a trailing optional boolean `mergeSharedCards` that defaults to false. The one internal call passes four arguments, and it keeps compiling and keeps getting the same result. The proactive advice code goes through ContextualCard rather than Evaluate, so it is probably unaffected. I rule out changing the default behaviour, because some consumers may count findings by rule id. I also rule out simply dropping the second rule's finding. That would throw away evidence the rule was written to supply, for example the reminder to check regions and calibrations against the declared family.

I do the merge while the findings are built, not on the finished HelpFinding list, because I only rely on the constructor's parameter order and on Severity, which the file already reads. I keep a dictionary keyed by rule.ArticleId. Cards are looked up by that id, so equal ids mean the same card. Each entry holds the finding's index in result plus the first rule's id, the severity so far, the page and the evidence so far. When a later rule hits an id that is already in the dictionary and merging is on, I replace the finding at that index. It keeps the first rule's id and page, takes the lower of the two severities, and appends the new evidence after a space. Title, answer and next step are rebuilt from the current card, which is the same card, so they do not change. The comparison uses the same convention as rule-findings-attention, where lower enum values are more severe.

Ordering still works. The merged finding stays at the slot of its first rule, and the stable OrderBy then places it by its merged severity, so rule order among equal severities holds. When the flag is off, the dictionary is still written but never read, and each rule adds its own finding as before. In that case a repeated ArticleId simply overwrites the stale entry. If two rules sharing a card ever had different pages, the merged finding would keep the first rule's page. I state this in the doc comment so it is a deliberate choice. Evidence in Spanish and English joins the same way, since the separator is a plain space. The comments that say there are two K036 findings, and that ordering follows rule order, need a clause about the merge. The file header also gains a sentence.

An example, assuming the cards are in the corpus. Take a context with Results null, no convection states or summary, no findings passed in, AlphaMode "manual", HasSpectrum false, and a family that is one of the known Families ids. Today Evaluate returns three findings: rule-manual-alpha from K030, and rule-no-spectrum and rule-declared-family, both from K036 on page 1. With mergeSharedCards true it returns two. The K036 finding has id rule-no-spectrum, page 1, the more severe of Guide and Observation, and in English the evidence "No spectrum is loaded yet. A resin family is declared: check that regions and calibrations belong to it." With the family passed as null, rule-declared-family does not apply. The flag then changes nothing: rule-manual-alpha and rule-no-spectrum come back exactly as they do today.

Tests should pin the following. Without the flag, the output is identical to today, including the two K036 findings. With the flag, only one finding carries K036, its id is the first rule's, its severity is the minimum of the two, and its evidence is the two rule texts joined in rule order, in both languages. A context that matches only one rule per card gives identical output with and without the flag.

@@ -2,6 +2,8 @@
  * Evaluate checks every curated rule against the app state, the current findings and the declared
  * family, and turns each match into a localized HelpFinding. The finding takes its title, answer
  * and next step from the research card the rule points to, and its evidence from the rule itself.
+ * When the caller asks for it, rules that match through the same card are folded into a single
+ * finding that carries the evidence of all of them.
  * The findings passed in only feed the rule-findings-attention test and are not copied into the
  * result.
  */
@@ -33,13 +35,21 @@
             "Se ha declarado una familia de resina: compruebe que las regiones y calibraciones corresponden a ella.", "A resin family is declared: check that regions and calibrations belong to it.")
     ];
 
-    public static IReadOnlyList<HelpFinding> Evaluate(ScientificHelpContext context, IReadOnlyList<HelpFinding> findings, string language, string family)
+    /// <summary>
+    /// Evaluates the curated rules. With <paramref name="mergeSharedCards"/> set, rules that match
+    /// through the same card produce a single finding: it keeps the id and page of the first such
+    /// rule, takes the most severe of their severities and joins their evidence in rule order.
+    /// </summary>
+    public static IReadOnlyList<HelpFinding> Evaluate(ScientificHelpContext context, IReadOnlyList<HelpFinding> findings, string language, string family, bool mergeSharedCards = false)
     {
         ArgumentNullException.ThrowIfNull(context); ArgumentNullException.ThrowIfNull(findings);
         // Only the exact code "es" selects the Spanish evidence; any other value, null included,
         // gets English. The card's Title and Text still receive the raw language string.
         bool es = language == "es";
         var result = new List<HelpFinding>();
+        // Per matched ArticleId: where its finding sits in result, and the id, severity, page and
+        // evidence gathered so far. Only read when mergeSharedCards is set.
+        var byArticle = new Dictionary<string, (int Index, string Id, HelpSeverity Severity, int? Page, string Evidence)>();
         foreach (var rule in Rules)
         {
             // A null family becomes "unknown", which rule-declared-family treats as no
@@ -48,19 +58,32 @@
             if (!rule.Applies(context, findings, family ?? "unknown")) continue;
             // Cards are looked up by ArticleId, and two rules share K036. A context with no
             // spectrum and a declared family therefore yields two findings built from the same
-            // card.
+            // card, unless mergeSharedCards folds them into one.
             var card = ResearchKnowledge.Get(rule.ArticleId);
             if (card is null) continue;
             var text = card.Text(language);
+            var evidence = es ? rule.EvidenceEs : rule.EvidenceEn;
+            if (mergeSharedCards && byArticle.TryGetValue(rule.ArticleId, out var first))
+            {
+                // Lower enum values are more severe, so the merged finding keeps the lower one.
+                var severity = rule.Severity < first.Severity ? rule.Severity : first.Severity;
+                var joined = first.Evidence + " " + evidence;
+                byArticle[rule.ArticleId] = (first.Index, first.Id, severity, first.Page, joined);
+                result[first.Index] = new HelpFinding(first.Id, severity, card.Title(language), joined,
+                    text.Answer, text.NextStep, card.Id, first.Page);
+                continue;
+            }
+            byArticle[rule.ArticleId] = (result.Count, rule.Id, rule.Severity, rule.Page, evidence);
             // The card id and the rule's page go into the finding, so the reader can trace which
             // card and page backed each recommendation.
-            result.Add(new HelpFinding(rule.Id, rule.Severity, card.Title(language), es ? rule.EvidenceEs : rule.EvidenceEn,
+            result.Add(new HelpFinding(rule.Id, rule.Severity, card.Title(language), evidence,
                 text.Answer, text.NextStep, card.Id, rule.Page));
         }
         // The rule-findings-attention test treats severities at or below Warning as error or
         // warning, so lower enum values are the more severe ones and ascending order puts them
         // first. OrderBy is a stable sort, which is what keeps the rule order among findings of
-        // equal severity.
+        // equal severity. A merged finding keeps the slot of its first rule and is ordered by its
+        // merged severity.
         return result.OrderBy(r => r.Severity).ToArray();
     }
 }
